The reward window's scroll list does not stay in order when its content changes height. Once the window is filled in, the elements are restacked only while the first one has a positive height. If that one is empty, a reward text that grows later can run into whatever stands below it. An active element with no height also leaves a stray gap. The list is sent to its top before the new content height is known, and may still be coasting. We want the stack to follow any element's height or visibility, empty elements to take no space, and every refresh to end at rest at the top.

The window stacks the entries of _elementToScroll by hand. RefreshPositionElementAndSizeContentSize walks the array, puts each active element at the running offset, adds its sizeDelta.y plus _spaceToElement, and finally gives the content the total. Refresh calls it once, and Update calls it again on every frame, but only when _elementToScroll[0].sizeDelta.y is above zero.

That condition is the root of the trouble. It reads like a wait for heights that are not known yet, which makes sense because a text's height is probably worked out by the UI layout pass some time after the string is assigned. But it asks only the first element. If that one is legitimately empty, Update never restacks anything, and the list keeps whatever Refresh computed from the heights it found at that moment.

Take three active elements with heights 0, 100 and 50 and a gap of 20. Today Refresh puts them at 0, -20 and -140 and makes the content 210 high. If the second then grows to 160, the first is still zero, so nothing moves: the second now reaches down to -180, assuming it hangs from its top edge, while the third still starts at -140. They overlap by 40, and the content is too short as well.

Under the new rules the same start gives 0, 0 and -120 with a content height of 190, because the empty element no longer claims a gap of its own. When the second element grows to 160, its height differs from the remembered one, so the stack is laid out again: the third moves to -180 and the content becomes 250. The trailing gap after the last element stays, since it reads as a deliberate bottom margin.

The simplest repair would be to drop the condition and restack on every frame. That cures the overlap, but it gives me no signal for when the heights have stopped moving, and I need that signal for the scroll position. So the layout remembers the heights it used in _stackedHeights, and a cheap comparison tells whether any of them is different now. One mechanism answers both questions.

An inactive element is recorded as -1 rather than zero. If both were zero, switching on an element that has no height yet would look like no change, and it would sit at a stale position. With a separate value, activation alone triggers a layout. An active element of zero height is still moved to the running offset, so it is in the right place when its height arrives. A negative sizeDelta.y, which stretched anchors can produce, counts as zero instead of pulling later elements upwards.

The comparison moves to LateUpdate. In Update the stacking comes before the check that shows or hides _buttonSendPromoCode according to the length of the typed text. If that object is one of the stacked elements, it can appear for a frame at an old position before the next pass corrects it. After all the Update calls have run, the active states of that frame are mostly decided, so the stack matches what is about to be drawn. The length check itself does not change.

Restacking only on change exposes something the frame-by-frame version can hide. Today the elements are placed first and the content is resized afterwards. Resizing a parent can shift children that are not anchored to its top edge, and currently a later frame may put them right again. With no guaranteed later pass, the order has to be correct the first time. So the method measures, sums the total, resizes the content, and only then assigns the positions.

The second fault is the scroll position. Refresh sets verticalNormalizedPosition to 1.0f as its very first statement, before the reward text is assigned and before the content has its new height. Depending on the content's pivot, the later resize can move the top away from where it was just put. Nothing there stops a fling the player started earlier either, so the list can keep drifting after a refresh. Setting the position belongs after the layout, together with StopMovement.

Doing that once at the end of Refresh is still not enough, because the text's height can change after Refresh returns. The rating board calls Refresh and activates the window's game object, probably in that order, so the first real layout pass may come only when the window is shown. I therefore hold the list at the top for two quiet LateUpdate calls, and any height change during the hold starts the count again.

Traced through: Refresh sets the counter to 2. In the first LateUpdate the heights are often still the old ones, so the counter drops to 1 and the list is put at the top. The layout pass then gives the text its height, the next LateUpdate sees a change, restacks, goes back to 2 and scrolls to the top again. Two quiet frames later the counter is 0. With a hold of a single frame it would expire in that first LateUpdate, just before the height arrives.

Once the counter has run out, a height change restacks the elements but leaves the scroll position alone. A player who has scrolled down to type a code should not be thrown back to the top because an element appeared. The cost is that dragging has no effect during the hold, which lasts a few frames as long as the heights settle. An element whose height animated without end would prolong it, so that is worth remembering if such an effect is ever added here.

Refresh can run before Awake if the window starts out inactive, so I do not want the remembered heights to depend on Awake. The layout method allocates the array itself, and the comparison treats a missing array as changed whenever there are elements. With an empty element list LateUpdate does no layout, just as Update does none today. RefreshPositionElementAndSizeContentSize stays public and always lays out when called, and Refresh keeps its signature.

Tests should pin the numbers: heights 0, 100 and 50 give 0, 0 and -120 with 190, and growing the second to 160 gives -180 and 250. Heights 100 and 50 must still give -120 and 190. A further case should switch an element off and on and expect the stack to close and reopen. For scrolling, a refresh from a scrolled, moving list should come to rest at the top even when a height changes one frame later, while a change after the hold should leave the position as the player had it.

@@ -1,6 +1,7 @@
 /*
  * Reward window for a player's rating place. Refresh fills in the reward name, icon and text,
- * clears the promo code field and stacks the scroll elements. The send button passes the typed
+ * clears the promo code field, stacks the scroll elements and holds the list at its top until
+ * their heights settle. Later height changes only restack. The send button passes the typed
  * code to a command, and the send panel shows only when the field holds at least five characters.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
     [SerializeField]
     private float _spaceToElement = 20;
 
+    // Measured height of an inactive element. It differs from zero, so switching an element on
+    // counts as a change even before it has a height.
+    private const float InactiveHeight = -1;
+    // Frames without a height change before the list is no longer held at its top. One is too
+    // few: a new text gets its height only after the first LateUpdate that follows Refresh.
+    private const int TopHoldFrames = 2;
+
+    // Heights used by the last layout, in the order of _elementToScroll.
+    private float[] _stackedHeights;
+    private int _topHoldFramesLeft;
+
     private void Awake()
     {
         _btnSendPromocode.OnClickAction = ()=> 
@@ -102,15 +114,6 @@
 
     void Update()
     {
-        if (_elementToScroll.Length > 0)
-        {
-            // Layout is redone each frame, but only once the first element has a positive height.
-            if (_elementToScroll[0].sizeDelta.y > 0)
-            {
-                RefreshPositionElementAndSizeContentSize();
-            }
-        }
-
         // Checked every frame so the button follows the field's current length.
         if (_inputFieldPromoCode.text.Length >= 5)
         {
@@ -122,9 +125,25 @@
         }
     }
 	
+    // Runs after every Update, so it sees elements that were switched on or off in this frame.
+    void LateUpdate()
+    {
+        bool isStackChanged = IsStackChanged();
+        if (isStackChanged)
+        {
+            RefreshPositionElementAndSizeContentSize();
+        }
+
+        if (_topHoldFramesLeft > 0)
+        {
+            // A height change starts the count again, because more changes may follow it.
+            _topHoldFramesLeft = isStackChanged ? TopHoldFrames : _topHoldFramesLeft - 1;
+            ScrollToTop();
+        }
+    }
+
     public void Refresh(string nameReward,int positionPlayer,string iconReward = "")
     {
-        _scrollRectContent.verticalNormalizedPosition = 1.0f;
         _inputFieldPromoCode.text = string.Empty;
         _buttonSendPromoCode.SetActive(false);
         _textForReward.text = utils.Lang.Get("i_prize_info1", positionPlayer, utils.Lang.Get(nameReward));
@@ -134,26 +153,80 @@
         _iconReward.SetNativeSize();
 
         RefreshPositionElementAndSizeContentSize();
-    }
-
+
+        // Comes last, because the top depends on the content height set above.
+        _topHoldFramesLeft = TopHoldFrames;
+        ScrollToTop();
+    }
+
+
+    void ScrollToTop()
+    {
+        _scrollRectContent.StopMovement();
+        _scrollRectContent.verticalNormalizedPosition = 1.0f;
+    }
+
+    // True when the height or the active state of any element differs from the last layout.
+    bool IsStackChanged()
+    {
+        if (_stackedHeights == null || _stackedHeights.Length != _elementToScroll.Length)
+        {
+            return _elementToScroll.Length > 0;
+        }
+
+        for (int i = 0; i < _stackedHeights.Length; i++)
+        {
+            if (_stackedHeights[i] != MeasureElement(_elementToScroll[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float MeasureElement(RectTransform element)
+    {
+        if (element.gameObject.activeSelf == false)
+        {
+            return InactiveHeight;
+        }
+        return Mathf.Max(0, element.sizeDelta.y);
+    }
+
+    // An element without a height takes no gap either.
+    float GetSpaceInStack(float height)
+    {
+        return height > 0 ? height + _spaceToElement : 0;
+    }
 
     public void RefreshPositionElementAndSizeContentSize()
     {
+        float contentHeight = 0;
+
+        _stackedHeights = new float[_elementToScroll.Length];
+        for (int i = 0; i < _stackedHeights.Length; i++)
+        {
+            _stackedHeights[i] = MeasureElement(_elementToScroll[i]);
+            contentHeight += GetSpaceInStack(_stackedHeights[i]);
+        }
+
+        // Resized before the elements are placed, because a new size can shift children that are
+        // not anchored to the top of the content.
+        _constentSize.sizeDelta = new Vector2(_constentSize.sizeDelta.x, contentHeight);
+
         float pixelsCount = 0;
 
         for (int i = 0; i < _elementToScroll.Length; i++)
         {
             // Inactive elements take no space.
-            if (_elementToScroll[i].gameObject.activeSelf == false)
+            if (_stackedHeights[i] == InactiveHeight)
             {
                 continue;
             }
             _elementToScroll[i].localPosition = new Vector3(_elementToScroll[i].localPosition.x, -pixelsCount, 0);
-            // Heights of 100 and 50 with a gap of 20 place the second element at -120 and make the
-            // content 190 high, trailing gap included.
-            pixelsCount += _elementToScroll[i].sizeDelta.y + _spaceToElement;
-        }
-
-        _constentSize.sizeDelta = new Vector2(_constentSize.sizeDelta.x, pixelsCount);
+            // Heights of 100, 0 and 50 with a gap of 20 place the last two elements at -120 and
+            // make the content 190 high, trailing gap included.
+            pixelsCount += GetSpaceInStack(_stackedHeights[i]);
+        }
     }
 }
